The rule that checks BSW timing events for a period greater than 0 misjudges the period in two situations. A period that is NaN passes without any message, although it is not greater than 0 and cannot drive periodic scheduling. The offered solution also writes 0.01 unconditionally, so applying it after the period has already been corrected replaces a valid value.

The rule should report every period that is not greater than 0, including NaN, and its solution should leave a period alone once it is valid. Results for ordinary numbers, the message and the replacement value should stay as they are.

The constraint in the class summary is that a BSW timing event must have a period greater than 0. `Execute` tests the opposite: it adds a message when `bswTimingEvent.Period.Value <= 0.0`. For ordinary numbers the two formulations are equivalent, but for NaN they are not. Every ordered comparison with NaN yields false, so `NaN <= 0.0` is false, the branch is skipped and `Execute` returns a result to which no message has been added. The user is then told nothing about a period that clearly violates the constraint.

The second problem is in the delegate passed to `Solution`. It captures `bswTimingEvent` and calls `Period.Set(0.01)` without looking at the current value. The condition around `AddMessage` is evaluated during the check, whereas the delegate probably runs later, when somebody chooses the solution for a listed message. If the period has been corrected by hand between those two moments, the solution still overwrites it. I infer that delay from the fact that the correction is handed over as a delegate; how long a message stays selectable still has to be checked in the validation framework.

Both problems come down to the same question: is this period valid right now? I want one answer to it, used by the check and by the correction, so that they cannot disagree. A small private static method, `IsPeriodGreaterZero`, returns `period > 0.0`. `Execute` adds the message when that method returns false, and the delegate returns early when it returns true. Asking for the required property directly handles NaN without a special case, because `NaN > 0.0` is false as well.

The obvious alternative is to append `|| double.IsNaN(...)` to the existing condition. That would close the first gap, but the delegate would need the same compound condition, and two copies can drift apart. Writing `!(value > 0.0)` inline is shorter, yet it invites a later reader to simplify it back to `<= 0.0`, which would bring the bug back. A named method with a comment about NaN makes the intent clear. The parameter is a `double`, which fits the existing comparison with `0.0` and the call `Set(0.01)`.

Take a period of NaN as the first example. Under the present condition, `NaN <= 0.0` gives false and no message is added. Under the new one, `IsPeriodGreaterZero(NaN)` gives false, its negation is true, and the message is added together with the solution. Applying that solution evaluates the method again, gets false again, and sets the period to 0.01.

For the second example, the period is 0 during the check and the user then changes it to 0.02 before applying the solution. Today the delegate sets 0.01 and the user's 0.02 is lost. With the new guard, `IsPeriodGreaterZero(0.02)` is true, so the delegate returns and 0.02 remains. If the period is still 0, or has become -1 in the meantime, the method returns false and the delegate writes 0.01 exactly as it does now.

Positive infinity deserves a deliberate decision. It is greater than 0, so the present condition accepts it and the new one does too. An infinite period is hardly useful, but the stated constraint only demands a value greater than 0, and reporting infinity through this rule would contradict its own wording. Zero, negative numbers and negative infinity are reported before and after. The message call, the solution text and the value 0.01 do not change either, and only the comments that describe the rule's behaviour need to be extended.

Tests should pin down that NaN, 0 and a negative period each produce one message, and that a small positive period such as 0.001 produces none. For the solution, one test should apply it to an unchanged invalid period and expect 0.01. Another should run the check with 0, set the period to 0.02, apply the solution obtained earlier and expect 0.02. A case for positive infinity would also be worthwhile, because it documents that this value stays accepted.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Constrain for scheduling periodically: BSW timing event must have a period value greater than 0.
+    /// A period value that is not a number (NaN) is not greater than 0 and violates the constraint, too.
     /// </summary>
     /// <remarks>
     /// Category: Warning
@@ -39,6 +40,10 @@
         /// <summary>
         /// Executes the validation rule and returns its validation result.
         /// </summary>
+        /// <remarks>
+        /// The solution offered with the message changes the period only if the period is still
+        /// invalid at the time the solution is applied.
+        /// </remarks>
         /// <param name="entity">Element instance to be checked</param>
         /// <returns>Validation rule result of type <see cref="ValidationRuleResult">ValidationRuleResult</see></returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
@@ -50,13 +55,20 @@
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
-            // Zero is rejected together with negative values, because a periodic event needs a
-            // strictly positive period.
-            if (bswTimingEvent.Period.Value <= 0.0)
+            // Zero and NaN are rejected together with negative values, because a periodic event
+            // needs a strictly positive period.
+            if (!IsPeriodGreaterZero(bswTimingEvent.Period.Value))
             {
                 result.AddMessage(DomainRulesEcuConfigurationMessages.BswTimingEventPeriodGreaterZeroMessage(bswTimingEvent), new ResultInfo(bswTimingEvent, this,
                     new Solution(Resources.SolutionSetPeriodTo0_01Seconds, delegate
                     {
+                        // The period may have been corrected since the check was executed. A valid
+                        // period must not be overwritten.
+                        if (IsPeriodGreaterZero(bswTimingEvent.Period.Value))
+                        {
+                            return;
+                        }
+
                         // The replacement value is 0.01, which the solution text describes as 0.01
                         // seconds.
                         bswTimingEvent.Period.Set(0.01);
@@ -64,5 +76,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the given period value fulfills the constraint of this rule.
+        /// </summary>
+        /// <param name="period">Period value to be checked</param>
+        /// <returns>True if the period is greater than 0; false for zero, negative values and NaN</returns>
+        private static bool IsPeriodGreaterZero(double period)
+        {
+            // Each ordered comparison with NaN yields false. Therefore the required property is
+            // tested here, and not its opposite (less than or equal to 0), which would accept NaN.
+            return period > 0.0;
+        }
     }
 }
